Decoding and encoding of channel descriptor records should fail clearly. Today a byte array with a partial record at the end is only rejected after the whole records are decoded, and the exception carries no explanation. Reading a single truncated record can leave the caller's position in the middle of it, and a null array ends in a null reference error. Writing silently drops the upper bits of a type too large for its two bytes. We want bad input refused before it is decoded, with messages giving the sizes involved, the position untouched on failure, null reported as a null argument, and types that would not read back refused.

The record format here is simple: two bytes of port, two bytes of type, four in all. The weakness is in what happens when the bytes do not match that shape, or when a value does not match the bytes. There are three such spots: reading one record, reading a whole array of them, and writing one back.

FromBytes leans entirely on BitConverter for its checks. It reads the port, adds 2 to position, reads the type, and adds 2 again. Because position is a ref parameter, the first addition is already visible to the caller when the second read fails. A caller who catches the exception to report where the bad record starts therefore gets an index two bytes too far along.

Take the six bytes 34 12 02 00 78 56 with position 4. At present the port reads as 0x5678, position becomes 6, and the second ToUInt16 call throws because index 6 is past the end. The exception speaks of BitConverter's own start index, not of a channel record, and the caller's position stays at 6. With the new check the call throws before either read, position is still 4, and the message says that a record needs 4 bytes but only 2 remain at position 4 of an array of 6 bytes.

I could keep the two reads as they are, hold the index in a local variable and assign it to position at the end. That cures the half-advanced position but leaves the unhelpful message. A single check of the whole record up front cures both, and the reads after it can stay exactly as they stand. I write the comparison as a subtraction from array.Length, because adding 4 to a position near int.MaxValue would wrap around; negative positions are refused just before, so the subtraction itself is safe.

The exception type deserves care. BitConverter throws ArgumentOutOfRangeException when the index is outside the array, and a plain ArgumentException when the index is valid but only one byte is left. I use ArgumentOutOfRangeException for every short record. It derives from ArgumentException, so a handler written for either of today's types still catches it. For a null array the type stays ArgumentNullException, but I have to check for it explicitly now, since my own use of array.Length would otherwise turn it into a NullReferenceException.

GetDescriptorsFromBytes has the opposite ordering problem. It computes size by integer division, allocates, and starts decoding; the remainder only matters once the loop comes round again with i equal to size. Then it throws a parameterless ArgumentOutOfRangeException, which says nothing about the length, the record size or even which argument is wrong. A null array fails earlier still, at array.Length, with a NullReferenceException.

With the same six bytes, size is 1 today. The first pass decodes port 0x1234 with type 2, the second pass finds i at 1 and throws the bare exception. Under the new code the remainder of 6 divided by 4 is 2, so the method throws before building any descriptor, and the message says that 6 bytes leave 2 over after 1 whole record. The exception type is the same, so only the text, the parameter name and the attached actual value differ for anyone who handles it. For null, the type does change, to ArgumentNullException, and that is a difference callers may notice.

Once the length is known to be a multiple of the record size, the guard inside the loop can never fire: each pass moves position by 4 and i by 1, so position reaches array.Length just as i reaches size. Leaving it there would suggest a case that no longer exists, so it goes, and the comment that explained the second pass goes with it. An empty array has remainder 0, gives size 0 and skips the loop, so it still returns an empty array rather than an error.

I considered dropping the array-level check and letting FromBytes complain about the last partial record, since it now has a decent message. That would still decode the good records first, and it would blame a position that the caller of the array method never supplied. The length is what is wrong there, so the length is what the message should talk about.

ToBytes has a quieter failure. It casts Type to int and keeps only the low sixteen bits. If DataType is stored in something wider than 16 bits, a value such as 0x10002 with port 0x1234 comes out as 34 12 02 00, which is exactly what type 2 produces, and the record later reads back as type 2 with no sign that anything went wrong. In the new code that value raises an InvalidOperationException naming the type, its number, the port and what it would have read back as. Type 2 itself still gives 34 12 02 00.

I do not know the underlying type of DataType from here, and it still has to be checked; if it is a 16-bit or narrower type, this refusal can never trigger and costs next to nothing. That uncertainty is also why I compare with the value that FromBytes would produce instead of testing for a range of 0 to 65535. A range test would reject negative members of a signed 16-bit enum, which survive the trip perfectly well. Asking whether the value reads back unchanged is the real requirement, and it holds whichever width is in use.

The natural alternative is to refuse such a type in the constructor or the setter. I keep it in ToBytes because a descriptor is not necessarily written out. GetDeviceChannelDescriptors builds descriptors with new ChannelDescriptor(port, sensor.DataType) and adds them to a list, and that must keep working for every sensor type it handles today. InvalidOperationException fits because ToBytes takes no argument that could be at fault; it is the state of the object that cannot be written.

I deliberately leave unknown type numbers alone when reading. A type value that has no named member is still cast and handed back, as it is now. Firmware may well send numbers that this program does not name yet, and rejecting them would change what valid-looking records give. The aim is to catch input that cannot be a record and output that would lose data, not to judge meaning.

Tests should pin down the boundaries. For FromBytes: exactly 4 bytes left succeeds and moves position by 4; 3, 2, 1 and 0 left, a negative position and one beyond the end all throw ArgumentOutOfRangeException with position unchanged; null throws ArgumentNullException. For the array method: lengths 0, 4 and 8 give 0, 1 and 2 descriptors, lengths 1 and 6 throw with the length in the message, and null is reported as a null argument. For ToBytes: port 0x1234 with type 2 gives the four bytes above, and, if DataType turns out to be wider than 16 bits, 0x10002 is refused. No bytes that are written today for a type that survives the round trip should change.

@@ -1,7 +1,9 @@
 /*
  * Describes one data channel as a 16-bit port plus a DataType, and converts it to and from a
  * 4-byte record. FromBytes and GetDescriptorsFromBytes read records one after another through a
- * shared position, and ToBytes writes one back. Equality, hashing and both operators compare by
+ * shared position, and ToBytes writes one back. Both readers reject input that does not hold whole
+ * records before they decode the part in question, and ToBytes refuses a Type that would not read
+ * back unchanged from its two bytes. Equality, hashing and both operators compare by
  * Port and Type, not by reference.
  */
 using System;
@@ -14,6 +16,9 @@
     {
         private ushort _port;
         private DataType _type;
+
+        // Bytes in one record: two for the port, then two for the type.
+        private const int RecordSize = 4;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,12 +46,33 @@
 
         /// <summary>
         /// Reads the port and then the type, two bytes each through BitConverter, and advances
-        /// position by 4 so the caller can read the next record. BitConverter throws when fewer
-        /// than 2 bytes remain at the read position.
+        /// position by 4 so the caller can read the next record. The whole record is checked
+        /// before the first read, so position keeps its value when the call throws.
         /// </summary>
+        /// <param name="array">Bytes that hold the record.</param>
+        /// <param name="position">Index of the first byte of the record.</param>
+        /// <exception cref="ArgumentNullException">array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// position is negative, or fewer than 4 bytes remain in array from position on.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ChannelDescriptor FromBytes(byte[] array, ref int position)
         {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position", position, "The position of a channel descriptor record cannot be negative.");
+
+            // Subtracts from the length instead of adding to position, so that a position near
+            // int.MaxValue cannot overflow.
+            if (array.Length - position < RecordSize)
+            {
+                int remaining = Math.Max(0, array.Length - position);
+                throw new ArgumentOutOfRangeException("position", position, string.Format(
+                    "A channel descriptor record needs {0} bytes, but only {1} remain at position {2} of an array of {3} bytes.",
+                    RecordSize, remaining, position, array.Length));
+            }
+
             ushort port = BitConverter.ToUInt16(array, position);
             position += 2;
             DataType type = (DataType)BitConverter.ToUInt16(array, position);
@@ -55,22 +81,38 @@
             return new ChannelDescriptor(port, type);
         }
 
+        /// <summary>
+        /// Reads every record in array, in order. The length is checked before the first record is
+        /// read; an empty array gives an empty result.
+        /// </summary>
+        /// <param name="array">Whole 4-byte records, one after another.</param>
+        /// <exception cref="ArgumentNullException">array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length of array is not a multiple of 4.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ChannelDescriptor[] GetDescriptorsFromBytes(byte[] array)
         {
-            // Makes room for one descriptor per whole 4-byte record. With a length that is not a
-            // multiple of 4, such as 6 bytes, size is 1; the second pass starts at position 4 with
-            // i = 1, and the guard below throws.
-            Int32 size = array.Length/4;
+            if (array == null)
+                throw new ArgumentNullException("array");
+
+            int trailing = array.Length % RecordSize;
+            if (trailing != 0)
+            {
+                throw new ArgumentOutOfRangeException("array", array.Length, string.Format(
+                    "Channel descriptor data must consist of whole {0}-byte records, but its {1} bytes leave {2} over after {3} whole record(s).",
+                    RecordSize, array.Length, trailing, array.Length/RecordSize));
+            }
+
+            // The length is a whole number of records here, so the loop below fills every slot of
+            // result and stops exactly at the end of the array.
+            Int32 size = array.Length/RecordSize;
             ChannelDescriptor[] result = new ChannelDescriptor[size];
 
             int position = 0;
             int i = 0;
             while (position < array.Length)
             {
-                if (i >= size)
-                    throw new ArgumentOutOfRangeException();
-
                 result[i] = FromBytes(array, ref position);
 
                 i++;
@@ -79,9 +121,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the 4-byte record that FromBytes reads back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Type does not fit the two bytes it has in the record.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Byte[] ToBytes()
         {
+            // Only the low 16 bits of Type are written. Makes the same cast as FromBytes, so a
+            // value that would come back as a different type is refused instead of cut short.
+            int typeValue = (int)Type;
+            DataType readBack = (DataType)(ushort)(typeValue & 0xffff);
+            if (readBack != Type)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Type {0} ({1}) of the channel on port {2} does not fit the two type bytes of a record and would read back as {3}.",
+                    Type, typeValue, Port, readBack));
+            }
+
             // Writes the low byte first for both Port and Type; for example, Port 0x1234 with Type
             // 2 gives the bytes 34 12 02 00.
             return new byte[] { (byte)(Port & 0xff), (byte)((Port>>8) & 0xff), (byte)((int)Type & 0xff), (byte)(((int)Type >> 8) & 0xff) };
